When saved resident data is refused, nothing says why. A simulation state's work credit check only answers yes or no, and travel text that cannot be read simply comes back as null. A state from an unknown format version that also lacks its credit is blamed on the credit, which sends whoever investigates the wrong way. Loading code should be able to get a short readable reason for both kinds of refusal, and the load error should name an unreadable version when that is the real fault. What is accepted and what is refused must stay exactly the same, as must the stored formats.

I start with the work credit check. HasValidWorkCredit is a single boolean that folds together several separate rules: the format version must be 1 or 2, the credit must be neither NaN nor infinite, it must not be negative, and under version 1 it must be exactly 0. When it comes out false, a caller cannot tell which of these failed without repeating the whole condition. Each failure points to a different cause, so the distinction is worth having.

The load path has a sharper version of the same problem. FinishReadingWorkCredit runs when deserialization ends, and if the setter never ran, it fills in 0 for version 1 and throws for everything else. The text is always that the state is missing its work credit. For version 2 that is right. For version 3 or version 0 it is misleading, because adding a credit would not make the state acceptable: HasValidWorkCredit would still refuse it on the version alone.

Travel text has the same gap. Decode returns null for blank text, for fewer than five parts and for a leg count that does not parse, and the three results look identical. Blank text is probably the ordinary case of a resident who is not travelling, while a bad leg count suggests a damaged value. I want a caller to be able to separate them without copying the parsing rules.

For the credit, I move the rules into a nullable string property, WorkCreditProblem, and define HasValidWorkCredit as that property being null. The alternative is to leave the boolean alone and write a second, parallel explanation, but then the two can drift apart and a refused state could end up with no reason. One set of rules with two ways of asking keeps them in agreement. An enum of failure kinds is also possible, yet the reasons carry values such as the version or the credit, and a sentence holds those directly.

The version rule is needed in two places, so it gets its own private property, FormatVersionProblem. WorkCreditProblem asks it first, and the deserialization callback uses its text ahead of the missing-credit text. The accepted range runs from a new private constant, OldestFormatVersion, which is 1, up to CurrentFormatVersion, which is 2. For integers that is the same set as the present pair of equality tests. The side effect is that raising CurrentFormatVersion later widens the range by itself, so whoever does that has to consider whether the credit rules still fit.

Serialization deserves care here, because Newtonsoft writes public readable properties by default. WorkCreditProblem therefore needs JsonIgnore, just as HasValidWorkCredit has it, or every saved state would gain a new member. The private property and the private constant are not picked up by default. Nothing in the JSON shape changes, and neither does the travel string.

Take a state with FormatVersion 1 and a credit of 3.5. Today HasValidWorkCredit is false and that is all anyone learns. Afterwards it is still false, and WorkCreditProblem reads "Resident work credit 3.5 is set, but format version 1 allows only 0." With FormatVersion 2 and the same 3.5, the boolean is true before and after, and the problem is null. For JSON with FormatVersion 3 and no credit, the load throws InvalidDataException in both cases, but the text changes from the missing credit to "Resident simulation state has format version 3, but only versions 1 to 2 can be read."

I deliberately keep one asymmetry. A version 3 state whose JSON does contain a credit passes the callback today, because the read flag makes it return early, and it is then invalid only through the property. Throwing there as well would be tidier, but it would refuse data at a point where it is not refused now, and a loader may rely on inspecting the state afterwards. So the early return stays, and such a state explains itself through WorkCreditProblem instead.

The floating-point conditions need exact translation. The present rule accepts a credit that is greater than or equal to 0, and negative zero satisfies that. My test refuses only values below 0, which negative zero is not, so it remains accepted. NaN would slip past a plain below-zero comparison, which is why the finite test has to stand alongside it. The numbers are formatted with the invariant culture, so 3.5 does not become "3,5" on a machine with other regional settings.

For travel text, a private ReadParts does the splitting and the leg parsing, hands both out, and returns the reason or null. Decode and the new public DescribeDecodeProblem both go through it, so they cannot disagree. With "a|two|x|c|L", Decode gives null today and still does, while the description becomes "Travel text has leg count 'two', which cannot be read as a whole number." The wording speaks of what can be read because a number too large for an int fails the same parse. With "a|2|x|c|L" the text is accepted, the unreadable id falls back to Guid.Empty as it does now, and the description is null.

That last case raises the question of whether the description should also mention repairs, such as a clamped negative leg count or the empty id. I leave those out. They are tolerated input, and reporting them as problems would make the answer disagree with Decode. Keeping the meaning strictly to why Decode returns null gives callers a simple rule: a non-null reason goes with a null result, always.

Tests should pin the agreement first: for versions 0 to 3 crossed with credits of 0, 3.5, -1, NaN and infinity, HasValidWorkCredit must match its present answers and be true exactly when WorkCreditProblem is null. Next come the load messages for version 2 and version 3 without a credit, with the version 2 text unchanged; Newtonsoft probably wraps exceptions from callbacks, so the test should look at the innermost one. A serialized state must not contain WorkCreditProblem. For travel, blank text, four parts, a bad leg count and a sixth part each need one case through both public methods.

@@ -4,7 +4,8 @@
  * compare keys without regard to case. ResidentSimulationState carries a format version and checks
  * during JSON deserialization that its work credit was present, filling it in only for version 1
  * data. Its Copy gives a snapshot with each action state copied. TravelState packs its fields into
- * one pipe-separated string and parses that string back leniently.
+ * one pipe-separated string and parses that string back leniently. Both can say in words why a
+ * saved value is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
     /// Version written by new states. HasValidWorkCredit accepts only versions 1 and 2.
     /// </summary>
     public const int CurrentFormatVersion = 2;
+    /// <summary>
+    /// Oldest version still accepted. Its data carries no work credit, so only 0 is allowed with it.
+    /// </summary>
+    private const int OldestFormatVersion = 1;
     public int FormatVersion = CurrentFormatVersion;
     /// <summary>
     /// Not written to JSON and not carried over by Copy.
@@ -131,10 +136,39 @@
     /// Version 2 with 3.5 is valid; version 1 with 3.5 is not.
     /// </summary>
     [JsonIgnore]
-    public bool HasValidWorkCredit => (FormatVersion == 1 || FormatVersion == 2)
-        && !double.IsNaN(WorkCreditSeconds) && !double.IsInfinity(WorkCreditSeconds)
-        && WorkCreditSeconds >= 0
-        && (FormatVersion != 1 || WorkCreditSeconds == 0);
+    public bool HasValidWorkCredit => WorkCreditProblem == null;
+
+    /// <summary>
+    /// The first rule of HasValidWorkCredit that this state breaks, as a readable sentence, or null
+    /// when the credit is valid. The format version is checked before the credit itself.
+    /// </summary>
+    [JsonIgnore]
+    public string? WorkCreditProblem
+    {
+        get
+        {
+            string? versionProblem = FormatVersionProblem;
+            if (versionProblem != null) return versionProblem;
+            if (double.IsNaN(WorkCreditSeconds) || double.IsInfinity(WorkCreditSeconds))
+                return FormattableString.Invariant(
+                    $"Resident work credit {WorkCreditSeconds} is not a finite number of seconds.");
+            if (WorkCreditSeconds < 0)
+                return FormattableString.Invariant($"Resident work credit {WorkCreditSeconds} is negative.");
+            if (FormatVersion == OldestFormatVersion && WorkCreditSeconds != 0)
+                return FormattableString.Invariant(
+                    $"Resident work credit {WorkCreditSeconds} is set, but format version {FormatVersion} allows only 0.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when FormatVersion lies between the oldest and the current version, both included.
+    /// </summary>
+    private string? FormatVersionProblem =>
+        FormatVersion >= OldestFormatVersion && FormatVersion <= CurrentFormatVersion
+            ? null
+            : FormattableString.Invariant(
+                $"Resident simulation state has format version {FormatVersion}, but only versions {OldestFormatVersion} to {CurrentFormatVersion} can be read.");
 
     /// <summary>
     /// Newtonsoft calls this before filling members. Clearing the flag means only a value present
@@ -152,8 +186,10 @@
     private void FinishReadingWorkCredit(StreamingContext context)
     {
         if (workCreditRead) return;
-        if (FormatVersion == 1) WorkCreditSeconds = 0;
-        else throw new InvalidDataException("Resident simulation state is missing its work credit.");
+        if (FormatVersion == OldestFormatVersion) WorkCreditSeconds = 0;
+        // An unreadable version is the real fault, so it is named ahead of the missing credit.
+        else throw new InvalidDataException(FormatVersionProblem
+            ?? "Resident simulation state is missing its work credit.");
     }
 
     public GatherActionState? Gather;
@@ -219,16 +255,37 @@
             FromId.ToString("N"), Culture, Leader ? "L" : "F");
 
     /// <summary>
+    /// Says why Decode returns null for this text, or returns null when Decode accepts it. Values
+    /// that Decode repairs, such as negative legs or an unreadable id, are not problems.
+    /// </summary>
+    public static string? DescribeDecodeProblem(string text) => ReadParts(text, out _, out _);
+
+    /// <summary>
+    /// Splits the text and parses the leg count. The out values are only complete when the result
+    /// is null; otherwise the result is the reason for refusing the text.
+    /// </summary>
+    private static string? ReadParts(string text, out string[] parts, out int legs)
+    {
+        parts = Array.Empty<string>();
+        legs = 0;
+        if (string.IsNullOrWhiteSpace(text)) return "Travel text is blank.";
+        parts = text.Split('|');
+        if (parts.Length < 5)
+            return FormattableString.Invariant($"Travel text has {parts.Length} parts, but at least 5 are needed.");
+        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out legs))
+            return $"Travel text has leg count '{parts[1]}', which cannot be read as a whole number.";
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for blank text, fewer than five parts or a non-integer leg count. Negative legs
     /// clamp to 0, an unreadable id becomes Guid.Empty, any final part other than "F" means leader,
     /// and parts past the fifth are ignored.
     /// </summary>
     public static TravelState? Decode(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        string[] parts = text.Split('|');
-        if (parts.Length < 5 || !int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out int legs)) return null;
+        if (ReadParts(text, out string[] parts, out int legs) != null) return null;
         return new TravelState
         {
             ArchetypeId = parts[0], Legs = Math.Max(0, legs), FromId = Guid.TryParse(parts[2], out Guid id) ? id : Guid.Empty,
